When the service answers with an error, fetching the printable version and re-sending by e-mail both raise an exception that the same method immediately swallows. An ordinary negative answer is therefore handled as if something had broken, and the re-send case even builds a message nobody can read. The "ErrorID Mensaje" text is also put together separately in each place that needs it. Please make these service errors plain outcomes, and have the wording given to callers of cancellation and printable version defined once. Return values and error texts must stay exactly as they are.

Three operations build a text from an ErrorResponse from the service, and each does it a little differently. The cancellation that reports through its error parameter assigns ErrorID, a space and Mensaje, and returns false. GenerarVersionImpresa builds the same text, but wraps it in an ApplicationException which, as its own comment says, is caught immediately below and ends as errorReturn plus a null array. ReenviarFactura builds the text a third time and throws it as well, although its comment admits that the message never leaves the method.

The throws are the awkward part. An ErrorResponse is a normal answer from the service, not a fault in the call, yet in two of the three methods it travels through the same door as a transport failure. Anyone reading the branch has to follow the exception down to the catch to learn what the caller gets, and anyone debugging with breaks on thrown exceptions stops on a case that is already understood. The cancellation method shows that a direct assignment and return is enough.

For GenerarVersionImpresa I set errorReturn and return null right in the branch. An ApplicationException built with a message gives that same message back through its Message property, so the caller sees identical text. Take an ErrorResponse with ErrorID "CFDi-0001" and Mensaje "Usuario o contraseña incorrectos". Today the method throws an exception carrying "CFDi-0001 Usuario o contraseña incorrectos", catches it, and hands that string out with a null array. Afterwards it hands out the same string and the same null, with no exception in between.

The wording itself goes into one small private helper, DescribirError, which takes the ErrorResponse and joins the two fields with a space. Cancellation and printable version both use it, so the format callers receive has a single definition, and the comment explaining that format moves there with its example. Being private and static, it adds nothing to what COM clients can reach. I keep the cast to errorResponse in both callers, because that is how these branches are already written and it keeps the type test and its use side by side.

ReenviarFactura does not need the helper at all, since it has no way to return a message. Once the throw goes, its three branches amount to one question: is the result a CFDiExtraResponse whose EstatusOperacion is true? So I use a conditional cast followed by a null check. With an ErrorResponse the present code throws and ends in false; the new code gets null from the cast and returns false. With a CFDiExtraResponse whose EstatusOperacion is true, both return true, and when it is false, both return false.

The less common results need checking too. A null Result fails both type tests in ReenviarFactura today and lands in the final branch, which returns false; the conditional cast also gives null there, so the answer does not move. A result of some other type behaves the same way. The one arrangement that could differ is a CFDiExtraResponse that is also an ErrorResponse, because the error test runs first today. That can be ruled out in practice: cancellation and printable version test for ErrorResponse first as well, and their callers do get successful answers.

I considered going further and folding all three methods into one shared call-and-classify routine. Their outcomes are different, though: a bool with text, a byte array with text, and a bare bool. A common routine would need some intermediate result just to be unpacked again, which costs more than the few lines it saves. I also leave the try and catch in both methods, because InvokeProcess can still fail for real reasons, and those failures must keep turning into null or false.

Tests should pin down the results, not the route. An unknown comprobante passed to GenerarVersionImpresa should give null and a message made of the service's ErrorID and Mensaje, and a rejected cancellation should give false with the same shape of text. For ReenviarFactura, an address without an at sign already yields false for callers and has to keep doing so, while a valid one should return true. A stubbed null Result is worth adding for the re-send, since that is where the null check now does the work.

@@ -404,10 +404,8 @@
                operationResponse = client.Channel.InvokeProcess(operationRequest);
                if (operationResponse.Result is ErrorResponse)
                {
-                   // Service-side errors reach the caller as ErrorID and Mensaje separated by a
-                   // space, e.g. ErrorID "E1" and Mensaje "x" give "E1 x".
                    errorResponse = (ErrorResponse)operationResponse.Result;
-                   error = errorResponse.ErrorID + " " + errorResponse.Mensaje;
+                   error = DescribirError(errorResponse);
                    return false;
                }
                else if (operationResponse.Result is CFDiExtraResponse)
@@ -434,6 +432,15 @@
            }
        }
 
+
+       /// <summary>
+       /// Text given to callers for an error answered by the service: ErrorID and Mensaje
+       /// separated by a space, e.g. ErrorID "E1" and Mensaje "x" give "E1 x".
+       /// </summary>
+       private static string DescribirError(ErrorResponse errorResponse)
+       {
+           return errorResponse.ErrorID + " " + errorResponse.Mensaje;
+       }
 
        /// <summary>
        /// Fetches the printable version with action ObtenerVersionImpresa; Data carries the
@@ -471,13 +478,14 @@
 
            try
            {
-               // An ErrorResponse is thrown as ApplicationException and caught immediately below,
-               // so it ends as errorReturn "ErrorID Mensaje" and a null array.
+               // An ErrorResponse is an ordinary outcome: its text goes to errorReturn and the
+               // returned array is null.
                operationResponse = client.Channel.InvokeProcess(operationRequest);
                if (operationResponse.Result is ErrorResponse)
                {
                    errorResponse = (ErrorResponse)operationResponse.Result;
-                   throw new ApplicationException(errorResponse.ErrorID + " " + errorResponse.Mensaje);
+                   errorReturn = DescribirError(errorResponse);
+                   return null;
                }
                else if (operationResponse.Result is CFDiExtraResponse)
                {
@@ -540,30 +548,16 @@
 
 
            OperationResponse operationResponse;
-           ErrorResponse errorResponse;
            CFDiExtraResponse extraResponse;
 
            try
            {
                operationResponse = client.Channel.InvokeProcess(operationRequest);
-               if (operationResponse.Result is ErrorResponse)
-               {
-                   errorResponse = (ErrorResponse)operationResponse.Result;
-                   // The thrown ApplicationException is caught right below and turned into false,
-                   // so its message never leaves the method.
-                   throw new ApplicationException(errorResponse.ErrorID + " " + errorResponse.Mensaje);
-               }
-               else if (operationResponse.Result is CFDiExtraResponse)
-               {
-                   extraResponse = (CFDiExtraResponse)operationResponse.Result;
-                   // Only EstatusOperacion decides the result; any text in the response's Data is
-                   // ignored.
-                   return extraResponse.EstatusOperacion;
-               }
-               else
-               {
-                   return false;
-               }
+               // Only a CFDiExtraResponse with EstatusOperacion true counts as sent; an
+               // ErrorResponse, any other type or a null Result gives false, and any text in the
+               // response is ignored.
+               extraResponse = operationResponse.Result as CFDiExtraResponse;
+               return extraResponse != null && extraResponse.EstatusOperacion;
            }
            catch (Exception)
            {
